Several bytes of the K6 second configuration pack yes/no facts about the analyzer into single bits: pump, gas temperature, humidity after the pump, predry humidity or alcohol damper, air humidity, dilutor presence and internal or external dilution, automatic calibration, BT module, and the thermal module behind `Peltier`. Today only the whole bytes can be read or written, so every consumer has to know the bit positions and do its own masking. Each of these facts should be readable and settable on its own by a meaningful name, without disturbing the other bits. The existing byte values and the raw layout must stay as they are.

`Standard`, `Dilutor`, `EvalvFlue`, `Bluetooth` and `Peltier` each hand out a byte of `_cfg` and take a byte back, with nothing in between. That is fine for moving a configuration around, but these bytes are not quantities. They are small sets of flags, and the comments beside them say so: the dilutor byte has its presence in bit 0 and its type in bit 1, the flue valve byte has the calibration mode in bit 0, and the `Peltier` byte has the presence of the thermal module in bit 0.

So the knowledge of which bit means what lives only in prose. Anyone who wants to know whether a pump is fitted has to read the comment, write `(cfg.Standard & 1) != 0` and hope the position is right. Writing is worse. Assigning 1 to `Standard` to declare a pump also clears the other bits in the same byte, and the setter cannot notice, because it simply stores what it is given.

I want the class that owns the layout to own the bit positions as well. For each documented bit I add a boolean property right after the byte it belongs to, reading and writing the same field of `_cfg`. There is no second copy of the state, so the byte and its flags cannot drift apart, and `ToRawByte`, which serialises `_cfg`, picks up a change made through a flag exactly as it picks up one made through the byte.

Take `Standard` at 19, which is bits 0, 1 and 4. Today a caller gets 19 and must decode it. With the new properties `HasPump`, `HasGasTemperature` and `HasAirHumidity` are true, while `HasHumidityAfterPump` and `HasPredryHumidityOrAlcoholDamper` are false. Setting `HasHumidityAfterPump` to true takes the byte to 23, and setting `HasPump` to false from 19 takes it to 18. `Standard` itself still returns 19 if nobody touches a flag.

The masking goes into two private static helpers, `TestBit` and `WithBit`, rather than into each accessor. Ten properties with handwritten masks would be ten chances to get a shift or a complement wrong. `WithBit` takes the current byte and returns the new one with only the named bit changed, so bits that have no name here survive: 0xE1 with bit 0 switched off becomes 0xE0. The cast back to byte loses nothing, since for the bit positions used the result stays between 0 and 255.

A `[Flags]` enum per byte is the obvious alternative. I decide against it because the byte properties other than `Peltier` are overrides of the base type, so their type cannot become an enum; I would need a parallel set of enum properties, and callers would still have to combine and mask values themselves. Declaring the flags on the base configuration is also possible, but other analyzers probably give these bytes their own meaning, and I have no ground to promise the K6 layout for them. A caller therefore needs the concrete K6 type, which is already how the program reads `InternalPrinterOff`: it casts `configuration2` to `K6Configuration2` first.

Two names need care. Bit 3 of `Standard` stands for either the predry humidity analysis or the alcohol damper, and the byte does not tell which, so the property is called `HasPredryHumidityOrAlcoholDamper` and does not pretend to know more. Bit 1 of `Dilutor` is a type and not a presence: 0 is internal dilution and 1 is external. I name it `IsExternalDilution` and give it a short comment with both meanings, because a false value there is a real answer and not merely an absence.

The flags are deliberately independent. A `Dilutor` value of 2 gives `HasDilutor` false and `IsExternalDilution` true, which makes little physical sense but can arrive in a stored configuration. Clearing the type whenever the presence is cleared would alter a bit the caller never mentioned, and it would make the result depend on the order of two assignments. I leave that judgement to whoever sets up the instrument. `EvalvPress` gets no flag, since it carries no comment giving its bits a meaning.

The existing accessors keep their bodies, so code that reads or assigns whole bytes sees no difference, and the raw representation has the same fields in the same places. What a caller does gain is ten extra public properties on this class. If some tool lists public properties by reflection, for instance a configuration editor, they will appear there too; that still has to be checked, though it would do no harm to the data.

A test should pin the mapping in both directions. For every flag, start from a byte of 0, set the flag to true and expect exactly its bit: 1, 2, 4, 8 and 16 for `Standard`, 1 and 2 for `Dilutor`, 1 for the other three. Then start from 0xFF, set it to false and expect only that bit to be gone. One more case should set a flag, pass the result of `ToRawByte` to a new instance and read the same flag back.

@@ -104,6 +104,31 @@
             get => _cfg.standard;
             set => _cfg.standard = value;
         }
+        public bool HasPump
+        {
+            get => TestBit(_cfg.standard, 0);
+            set => _cfg.standard = WithBit(_cfg.standard, 0, value);
+        }
+        public bool HasGasTemperature
+        {
+            get => TestBit(_cfg.standard, 1);
+            set => _cfg.standard = WithBit(_cfg.standard, 1, value);
+        }
+        public bool HasHumidityAfterPump
+        {
+            get => TestBit(_cfg.standard, 2);
+            set => _cfg.standard = WithBit(_cfg.standard, 2, value);
+        }
+        public bool HasPredryHumidityOrAlcoholDamper
+        {
+            get => TestBit(_cfg.standard, 3);
+            set => _cfg.standard = WithBit(_cfg.standard, 3, value);
+        }
+        public bool HasAirHumidity
+        {
+            get => TestBit(_cfg.standard, 4);
+            set => _cfg.standard = WithBit(_cfg.standard, 4, value);
+        }
         /// <summary>
         /// Bit 0 Presenza Diluitore
         /// Bit 1 Tipo Diluitore 0=Diluizione Interna 1= Diluizione Esterna
@@ -113,6 +138,19 @@
             get => _cfg.dilutor;
             set => _cfg.dilutor = value;
         }
+        public bool HasDilutor
+        {
+            get => TestBit(_cfg.dilutor, 0);
+            set => _cfg.dilutor = WithBit(_cfg.dilutor, 0, value);
+        }
+        /// <summary>
+        /// false=Diluizione Interna, true=Diluizione Esterna
+        /// </summary>
+        public bool IsExternalDilution
+        {
+            get => TestBit(_cfg.dilutor, 1);
+            set => _cfg.dilutor = WithBit(_cfg.dilutor, 1, value);
+        }
         /// <summary>
         /// Bit 0 AutoCalibrazione 0=manuale,1=automatica
         /// </summary>
@@ -121,6 +159,11 @@
             get => _cfg.evalv_flue;
             set => _cfg.evalv_flue = value;
         }
+        public bool IsAutoCalibration
+        {
+            get => TestBit(_cfg.evalv_flue, 0);
+            set => _cfg.evalv_flue = WithBit(_cfg.evalv_flue, 0, value);
+        }
         public override byte EvalvPress
         {
             get => _cfg.evalv_press;
@@ -134,6 +177,11 @@
             get => _cfg.bluetooth;
             set => _cfg.bluetooth = value;
         }
+        public bool HasBluetooth
+        {
+            get => TestBit(_cfg.bluetooth, 0);
+            set => _cfg.bluetooth = WithBit(_cfg.bluetooth, 0, value);
+        }
         /// <summary>
         /// Bit 0 Presenza Térmico
         /// </summary>
@@ -141,6 +189,11 @@
         {
             get => _cfg.peltier;
             set => _cfg.peltier = value;
+        }
+        public bool HasPeltier
+        {
+            get => TestBit(_cfg.peltier, 0);
+            set => _cfg.peltier = WithBit(_cfg.peltier, 0, value);
         }
         public override byte PlowInt
         {
@@ -196,6 +249,18 @@
             set => _cfg.int_printer_off = value;
         }
 
+        private static bool TestBit(byte value, int bit)
+        {
+            return (value & (1 << bit)) != 0;
+        }
+        /// <summary>
+        /// Restituisce il byte con il solo bit indicato modificato, gli altri restano invariati
+        /// </summary>
+        private static byte WithBit(byte value, int bit, bool on)
+        {
+            return (byte)(on ? value | (1 << bit) : value & ~(1 << bit));
+        }
+
         public override byte[] ToRawByte()
         {
             return ToRawByte(_cfg);
